The trade progress block can only fill up from the elapsed share to 100. Some views need a countdown bar that shows the time still left and drains to zero. Add an opt-in countdown mode. It must leave the current filling behaviour as the default.

When the control loads, `OnLoaded` sets `Value` to the elapsed share of the interval, scaled to 0–100. Unless `Model.Remaining` is negative, it then starts a `DoubleAnimation` from that value to 100 over the remaining time. The direction is fixed. A screen that wants a draining countdown bar cannot get one. Overlaying the control or re-templating it does not help, because the number in `Value` always means elapsed.

I want a bool dependency property, `CountDown`, registered next to `ModelProperty` and `ValueProperty` and in the same style, with a default of false. In countdown mode, `OnLoaded` starts `Value` at 100 minus the elapsed share and animates it to 0. Otherwise it keeps today's start value and target of 100.

I considered a converter or a second template that inverts the number, since the control already picks its template from `Resources`. That would leave `Value` meaning the opposite of what the view shows. Anything bound to `Value` would then disagree with the bar. Computing the share once, flipping it in one place, and choosing the animation target in one place keeps `Value` honest.

Example: 30 seconds elapsed of a 120-second interval.
- Default mode: `Value` starts at 25 and animates to 100 over the remaining 90 seconds, exactly as now.
- `CountDown` true: `Value` starts at 75 and animates to 0 over the same 90 seconds.

Edge case: with 150 of 120 seconds elapsed, `Remaining` is negative and no animation runs.
- Default mode: `Value` stays at 125, as today.
- Countdown mode: `Value` stays at -25.

I leave that as is, since the existing comment says the computed value is kept unchanged in that case.

`CountDown` is read only in `OnLoaded`, just like `Model`. It has to be set before the control loads. The view model constructs the block itself, probably with an object initializer, so that is the natural place to set it. Changing it later has no effect until the next load.

Tests should cover three things:
- With `CountDown` left at false, start and target values are identical to the current ones.
- In countdown mode, the start is the complement of the elapsed share and the target is 0.
- In both modes, nothing animates when `Remaining` is negative.

@@ -36,6 +36,9 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(double), typeof(ProgressBlock), new PropertyMetadata(0D));
 
+        public static readonly DependencyProperty CountDownProperty = DependencyProperty.Register(
+            "CountDown", typeof(bool), typeof(ProgressBlock), new PropertyMetadata(false));
+
         public ProgressBlock()
         {
             // The handler is attached before InitializeComponent. Model must be set by the time
@@ -71,10 +74,25 @@
             }
         }
 
+        public bool CountDown
+        {
+            get
+            {
+                return (bool)this.GetValue(CountDownProperty);
+            }
+
+            set
+            {
+                this.SetValue(CountDownProperty, value);
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Elapsed as a share of the whole interval, scaled to 0–100.
-            this.Value = this.Model.Elapsed.TotalSeconds / this.Model.Interval.TotalSeconds * 100;
+            var elapsedShare = this.Model.Elapsed.TotalSeconds / this.Model.Interval.TotalSeconds * 100;
+            // In count-down mode the bar shows the remaining share and drains towards 0.
+            this.Value = this.CountDown ? 100 - elapsedShare : elapsedShare;
             // With negative remaining time, the computed Value is kept as is and no animation
             // runs.
             if (this.Model.Remaining.Ticks < 0)
@@ -82,7 +100,7 @@
                 return;
             }
 
-            var animation = new DoubleAnimation { From = this.Value, To = 100, Duration = this.Model.Remaining };
+            var animation = new DoubleAnimation { From = this.Value, To = this.CountDown ? 0 : 100, Duration = this.Model.Remaining };
             this.BeginAnimation(ValueProperty, animation);
         }
     }
